When a scripted click in the example session finds nothing, the script prints one line in the middle of the output and moves on. When a click lands on an object without a button, it does nothing at all. A renamed panel or button is easy to miss this way. Clicks that reach no button should be reported and listed again at the end of the session.

Today `Click` walks the path with `Find`, and a missing step gives null. In that case it prints "(nothing to click at …)" and returns. If the target exists, it invokes `onClick` on whichever of `Button` and `SimpleStunButton` it carries. If it carries neither, both `?.` calls fall through and nothing is printed. The comment says so too: "one carrying neither does nothing". So there are two failure modes, and both are weak. The missing-object line is buried among dozens of tree lines. The no-button case leaves no trace. Either one means the following `Print` shows a state the click never produced.

I want `Click` to treat "found, but no button" like "not found". That means printing a line and returning. Every miss should also be recorded so the script can list them once after the last `Print`. The record needs state shared across calls. A static local function cannot capture a top-level local, so `Click` has to lose its `static` modifier. The list is declared just before the first click. That keeps the capture definitely assigned at every call site. A return value from `Click` would need every call site to change, so I am not using one.

Inside `Click` I fetch both components once into locals. I check that both are null, report, record with a "(no button)" suffix, and return. Otherwise I invoke them in the same order as now, `Button` first and then `SimpleStunButton`. An object carrying both still fires both lists. The existing missing-object message stays word for word, and such a miss is now also recorded with "(missing)". The summary line prints "none" when the list is empty, so a clean run ends with a clear line. The comment about carrying neither must be rewritten.

Take `Click(canvas, "StatBonusesTab", "Rows", "Row6")`. Suppose `Row6` exists but has no button. Today there is no output. With the change, "(no button to click at StatBonusesTab/Rows/Row6)" is printed at once, and "StatBonusesTab/Rows/Row6 (no button)" appears in the final "== Clicks that reached no button:" line. A click on a missing `EF_PrestigeButton` prints the same line as today and is also listed at the end. A test should pin the "none" output for a fully wired session.

@@ -37,6 +37,9 @@
 hud.Update();
 
 Console.WriteLine("== Player: Stat Bonuses tab, both modes, a row click and the Prestige button");
+// Every click that finds no object, or an object carrying no button, is recorded here and listed
+// once more at the end of the session.
+var missedClicks = new List<string>();
 var tab = new StatBonusesTab(canvas);
 // The mode tab is clicked first, so the row click and the Prestige button act while weapon
 // expertise is shown.
@@ -82,17 +85,23 @@
 // level.
 foreach (string part in new[] { "WeaponStats", "BloodStats", "EnchantingPanel", "AlchemyPanel", "ProgressionTab", "CharacterMenu" })
     Print(part, canvas.Find(part));
+// A renamed panel or button would otherwise only show as one line in passing, so the misses are
+// repeated here.
+Console.WriteLine("== Clicks that reached no button: " + (missedClicks.Count == 0 ? "none" : string.Join("; ", missedClicks)));
 
-static void Click(Transform root, params string[] path)
+void Click(Transform root, params string[] path)
 {
     // Find is applied name by name, and the ?. carries a null forward, so a missing step anywhere
     // yields null rather than an exception.
     Transform target = path.Aggregate(root, (t, name) => t?.Find(name));
-    if (target == null) { Console.WriteLine("(nothing to click at " + string.Join("/", path) + ")"); return; }
+    if (target == null) { Console.WriteLine("(nothing to click at " + string.Join("/", path) + ")"); missedClicks.Add(string.Join("/", path) + " (missing)"); return; }
     // Both button kinds are tried: an object carrying both fires both listener lists, and one
-    // carrying neither does nothing.
-    target.GetComponent<Button>()?.onClick.Invoke();
-    target.GetComponent<SimpleStunButton>()?.onClick.Invoke();
+    // carrying neither is reported and recorded like a missing object.
+    Button button = target.GetComponent<Button>();
+    SimpleStunButton stunButton = target.GetComponent<SimpleStunButton>();
+    if (button == null && stunButton == null) { Console.WriteLine("(no button to click at " + string.Join("/", path) + ")"); missedClicks.Add(string.Join("/", path) + " (no button)"); return; }
+    button?.onClick.Invoke();
+    stunButton?.onClick.Invoke();
 }
 
 // One line per object that shows something: its path, then its text, stat line, sprite or state.
